Renaming a local variable or parameter accepts some names that clash. A loop variable can take the name of a local declared before the loop. A variable nested deeper inside a loop, or a catch parameter under a brace-less loop, can miss outer locals too. A parameter of a function without a body can take a sibling parameter's name. A variable can take a name that its own initializer, or a later one in the same declaration, refers to. Such renames break code or silently change its meaning, so these names must be refused. Where a brace-less nesting leaves the position unclear, refusing is acceptable.

The collector gathers every name that would clash with a new name for a variable, and a proposed name is probably refused when it is in that set. A missing name is therefore the dangerous kind of mistake: the rename goes ahead and the user ends up with a duplicate declaration or a reference that binds to something else. Reading how the scopes are walked, I find four situations where names that are plainly in scope never reach the set. They share one purpose, so I treat them as one fix.

The clearest one is a variable whose scope is a statement and not a block, which is what a loop variable looks like. That branch of collect calls collectStatement on the statement and stops, and its comment says outright that no outer blocks are visited. Take a body holding int count = 0; followed by for (int i = 0; i < 3; i++) { }. Renaming i to count gathers only i, because nothing in the loop mentions count, so the clash goes unseen. With the climb added, the surrounding block is read up to the loop, the set becomes i and count, and the name is found.

The second gap sits in the climb itself. processOuterCodeBlock goes on only while the containing scope of cb is a SciCodeBlock. Since collect already expects a scope to be a SciStatement at times, the scope of a loop's body is probably the loop statement. In that case the climb ends at the first loop it meets. A variable inside an if block inside a loop body sees the names of the loop body and of the loop's initialization, but not a local declared before the loop.

What makes this look like an oversight is that collect takes its own first step differently. It asks the owning statement for getContainingBlock and never checks the kind of scope. The first step can leave a loop while the later ones cannot. I want a single rule for every step: whenever a statement owns the block, continue from that statement to the block around it. When a function owns the block the climb ends there, as the owner is then no statement.

Using getContainingBlock alone would still jump over a loop written without braces. In for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) { }, the inner loop's containing block is the function body, so the outer loop's i is skipped if the inner loop never uses it. I therefore look at the scope of the statement first. As long as that scope is a SciLoopStatement, I add the names of its initialization and move the stopping point out to that loop.

Moving the stopping point matters for precision as well. processOuterCodeBlock compares the stop with the direct statements of the block, and its summary says every statement counts if the stop is never met. The inner of two brace-less loops is not a direct statement, so using it as the stop would pull in locals declared after the loops, which are no conflict. With the outer loop as the stop, the walk breaks where it should.

One imprecision remains, and I accept it. If a loop is the brace-less body of an if, the if is probably no scope, so the stop never matches and a local declared later in the block is counted too. The user may then be refused a name that would have been legal. That rule already applies today to blocks that climb outward, and I know of no call used here that gives a statement's direct parent. Refusing one name too many is a far smaller harm than accepting a clash.

The catch parameter branch has the same restriction in another form: it climbs only if the catch statement's containing scope is a SciCodeBlock. A try and catch directly under a brace-less loop would then gather nothing from outside. I send this branch through the same route as the others. For the ordinary case the containing block is probably the same object as that scope, so the names stay the same, though this is worth confirming with a test.

The third gap concerns functions without a body. Sibling parameters are read only through addBlockOwnerNames, which starts from a code block and asks it for its owner. An interface method f(int a, int b) probably returns null from getBody, so there is no block to ask and b is never gathered. Renaming a to b gives two parameters with one name. I add the parameter names straight from the SciFunction before the body is handled. When a body exists they are added twice, which is harmless in a set.

The fourth gap is in the variable's own declaration. The flag that starts full walks is set only once the declaring statement has been dealt with, as the comment there states, so references inside that statement are never seen. Take int total = count + 1; where count is a field. Renaming total to count gathers total but not count, and the result is int count = count + 1;, which reads itself. Walking the initializer puts count in the set. The same applies to int a = 1, b = count; when a is renamed to count.

Passing the whole declaring statement to collectStatement would be the shortest remedy, but it is too broad. In int b = count, a = 1; the use of count comes before a exists, so renaming a to count is legal and should stay allowed. I go through the elements in order and walk each SciVariable from the renamed one onward. The visitor is used as for statements, with the same handling of StopException. Its processConceptVar probably records the name and goes on into the initializer, and a test has to confirm that.

References in an initializer follow the same rules as references in any later statement, since the same visitor gathers them. The variable's current name is in the set in any case, so walking its own element adds no new restriction there. I also guard against a missing containing block in the shared climb, because loop variables now take a path that used to end earlier, and running out of blocks is simply the end of the search.

I pull the parameter loop and the loop initialization out of addBlockOwnerNames into small helpers, because each is now needed from a second place. The branches of that method still contribute the same names. The signatures of processOuterCodeBlock and processOwnCodeBlock do not change, and neither does the constructor that Rename calls. The comments that describe the old stopping rules have to be brought in line, or they would mislead the next reader.

Tests should pin down each accepted clash: the loop variable against an earlier local, a variable two blocks deep inside a loop, nested brace-less loops, a bodiless function's siblings, and both initializer cases. They need opposite cases just as much. A local declared after the loop must remain available to the loop variable, and count must remain available to a in int b = count, a = 1;. Without those, a version that refuses nearly everything would pass.

@@ -120,16 +120,15 @@
 						// A null variable makes processOwnCodeBlock walk every statement of the
 						// catch block in full.
 						this.processOwnCodeBlock(((SciCatchBlockStatement)owner).getCodeBlock(), null);
-						SciScope containingScope = owner.getContainingScope();
-						if (containingScope is SciCodeBlock)
-						{
-							// Statements before the catch statement in the surrounding block, and
-							// further outward, can also clash.
-							this.processOuterCodeBlock((SciCodeBlock)containingScope, (SciStatement)owner);
-						}
+						// Statements before the catch statement in the surrounding block, and
+						// further outward, can also clash.
+						this.processEnclosingBlocks((SciStatement)owner);
 					}
 					else if (owner is SciFunction)
 					{
+						// Added here as well, since a function without a body has no block whose
+						// owner could supply the other parameters.
+						this.addParameterNames((SciFunction)owner);
 						this.processOwnCodeBlock(((SciFunction)owner).getBody(), null);
 					}
 				}
@@ -139,33 +138,30 @@
 					if (containingScope1 is SciCodeBlock)
 					{
 						SciCodeBlock sciCodeBlock = (SciCodeBlock)containingScope1;
-						// Only statements after the variable's declaration are walked in full,
-						// since earlier ones cannot use it.
+						// Code is walked in full only from the variable's own declaration onward,
+						// since anything earlier cannot use it.
 						this.processOwnCodeBlock(sciCodeBlock, this.variable);
 						SciObject owner1 = sciCodeBlock.getOwner();
 						if (owner1 is SciStatement)
 						{
-							SciStatement sciStatement = (SciStatement)owner1;
-							SciCodeBlock containingBlock = sciStatement.getContainingBlock();
 							// Climbs outward starting from the statement that owns this block.
-							this.processOuterCodeBlock(containingBlock, sciStatement);
-							return;
+							this.processEnclosingBlocks((SciStatement)owner1);
 						}
 					}
 					else if (containingScope1 is SciStatement)
 					{
-						// A variable scoped to a statement rather than a block is collected from
-						// that statement alone, with no outer blocks visited.
+						// A variable scoped to a statement rather than a block, such as a loop
+						// variable, can clash inside that statement and in the blocks around it.
 						this.collectStatement((SciStatement)containingScope1);
+						this.processEnclosingBlocks((SciStatement)containingScope1);
 					}
 				}
 			}
 
 			/// <summary>
 			/// Adds names declared by statements of cb that come before whereToStop; if whereToStop
-			/// is never met, every statement counts. It then adds owner names and recurses while cb
-			/// sits inside a statement whose container is a code block, using that statement as the
-			/// next stop.
+			/// is never met, every statement counts. It then adds owner names and, when a statement
+			/// owns cb, goes on to the blocks around that statement.
 			/// </summary>
 			public virtual void processOuterCodeBlock(SciCodeBlock cb, SciStatement whereToStop)
 			{
@@ -180,9 +176,44 @@
 					this.addStatementNames(sciStatement);
 				}
 				this.addBlockOwnerNames(cb);
-				if (((SciObject)cb).getContainingScope() is SciCodeBlock && cb.getOwner() is SciStatement)
-				{
-					this.processOuterCodeBlock((SciCodeBlock)((SciObject)cb).getContainingScope(), (SciStatement)cb.getOwner());
+				SciObject owner = cb.getOwner();
+				if (owner is SciStatement)
+				{
+					this.processEnclosingBlocks((SciStatement)owner);
+				}
+			}
+
+			/// <summary>
+			/// Collects from the blocks around sciStatement. A loop whose body has no braces is not
+			/// the owner of a block, so its names are added here and it becomes the stop instead.
+			/// </summary>
+			private void processEnclosingBlocks(SciStatement sciStatement)
+			{
+				SciStatement whereToStop = sciStatement;
+				SciScope scope = ((SciObject)whereToStop).getContainingScope();
+				while (scope is SciLoopStatement)
+				{
+					this.addLoopNames((SciLoopStatement)scope);
+					whereToStop = (SciStatement)scope;
+					scope = ((SciObject)whereToStop).getContainingScope();
+				}
+				SciCodeBlock containingBlock = whereToStop.getContainingBlock();
+				if (containingBlock != null)
+				{
+					this.processOuterCodeBlock(containingBlock, whereToStop);
+				}
+			}
+
+			private void collectVariable(SciVariable sciVariable)
+			{
+				// Same walk as for a statement, limited to one declared variable.
+				SequentialVisitor collectorsVisitor = new RenameVariableWorker.NamesCollector.CollectorsVisitor(this);
+				try
+				{
+					collectorsVisitor.processConceptVar(sciVariable);
+				}
+				catch (SequentialVisitor.StopException)
+				{
 				}
 			}
 
@@ -213,11 +244,17 @@
 							SciElementEnumeration sciElementEnumeration = ((SciDeclarationStatement)sciStatement).elements();
 							while (((Enumeration)sciElementEnumeration).hasMoreElements())
 							{
-								if (sciElementEnumeration.nextSciElement() == var)
+								SciElement sciElement = sciElementEnumeration.nextSciElement();
+								if (sciElement == var)
 								{
-									// Set after the declaring statement itself was handled, so
-									// full walks start with the next statement.
+									// Later statements are walked in full from here on.
 									flag = true;
+								}
+								// The initializers of the variable itself and of those declared
+								// after it can already refer to the new name.
+								if (flag && sciElement is SciVariable)
+								{
+									this.collectVariable((SciVariable)sciElement);
 								}
 							}
 						}
@@ -263,11 +300,7 @@
 				SciObject owner = sciCodeBlock.getOwner();
 				if (owner is SciFunction)
 				{
-					SciParameterEnumeration sciParameterEnumeration = ((SciFunction)owner).getParameterList().parameters();
-					while (((Enumeration)sciParameterEnumeration).hasMoreElements())
-					{
-						this.names.add(sciParameterEnumeration.nextSciParameter().getName());
-					}
+					this.addParameterNames((SciFunction)owner);
 					return;
 				}
 				if (owner is SciCatchBlockStatement)
@@ -277,11 +310,25 @@
 				}
 				if (owner is SciLoopStatement)
 				{
-					SciStatement initialization = ((SciLoopStatement)owner).getInitialization();
-					if (initialization != null)
-					{
-						this.addStatementNames(initialization);
-					}
+					this.addLoopNames((SciLoopStatement)owner);
+				}
+			}
+
+			private void addParameterNames(SciFunction sciFunction)
+			{
+				SciParameterEnumeration sciParameterEnumeration = sciFunction.getParameterList().parameters();
+				while (((Enumeration)sciParameterEnumeration).hasMoreElements())
+				{
+					this.names.add(sciParameterEnumeration.nextSciParameter().getName());
+				}
+			}
+
+			private void addLoopNames(SciLoopStatement sciLoopStatement)
+			{
+				SciStatement initialization = sciLoopStatement.getInitialization();
+				if (initialization != null)
+				{
+					this.addStatementNames(initialization);
 				}
 			}
 
